Meteor fragments are born half-dead. When a meteor splits, both fragments are copies of the dying meteor, so they start with its used-up hit points (zero or less). Any later hit, however weak, destroys them at once.

A meteor that dies while still growing has a second problem. Its fragments keep growing to full size instead of staying at the smaller size the split gives them.

Each fragment should start with the hit points its meteor began with. A fragment that is still growing should stop at its own reduced size, so splitting stays a real gameplay step.

Today a meteor split is done in `Die` by shrinking the dying object's scale, raising `meteorGen` and calling `Instantiate(gameObject)` twice. Instantiate copies the component's fields as they are at that moment. That is how the clones pick up the new generation and the smaller scale, as the header comment intends. But `OnHit` has just subtracted the killing blow, so `HP` is zero or below when the copies are made, and each fragment inherits that. The only thing kept out of the copies on purpose is `isDead`, which is set after `Die` returns.

Take a meteor set up like the one in the example program, with `HP` 2, hit once for 2.5. It ends at -0.5 and dies, and both fragments start at -0.5. The next hit on either fragment, even 0.1, leaves `HP` at -0.6. That passes the `HP <= 0` test and splits again. Only the first hit on the whole meteor ever costs anything.

The fix is to give each clone the hit points the meteor started with. Those are no longer in `HP` by the time `Die` runs, so I need to remember them. I record them in `OnHit` just before the first subtraction, with a flag so it happens once. I could record them in `Start`, but `OnHit` can run without `Start` having run, for example when an enemy is built and hit straight away. Also, callers set `HP` after `AddComponent` (the example program does), which is after `Awake` has already run, so `Awake` is too early. Recording on the first hit catches whatever value the caller left in `HP`.

I keep both new fields public, matching the rest of the file. Instantiate then copies them too, so a fragment already knows its starting HP and its own fragments get the same amount. `Die` is also public and could be called without any hit having landed. In that case `HP` has never been reduced, so I use it directly as the fragment's HP.

Rather than setting `HP` on the dying object before cloning, I set it on each clone's component right after Instantiate. That leaves the dying meteor's own `HP` as it was when it died, so anything reading it afterwards sees the same value as today. I put this in a small private helper that `Die` calls twice, so the two spawns stay identical.

The second problem is in `Update`. A growing enemy's scale is set to `growF` on all three axes every frame, so it always grows toward exactly 1. The example meteor is created in the growing state. If it dies during its first quarter second, the fragments copy `estado` as growing along with the current `growF`. The next `Update` then overwrites the shrunk scale with `growF`, throwing away the division by 1.2.

For instance, a meteor at `growF` 0.5 has scale 0.5. `Die` shrinks it to about 0.417. On the fragment's next frame `growF` rises a little above 0.5 and the scale jumps back up past that, ending at 1 instead of about 0.833. The header comment's promise that clones inherit the reduced scale is then false.

To fix this I give each enemy a full size, `fullScale`, defaulting to 1, and make the growing scale `growF` times `fullScale`. `Die` divides `fullScale` by 1.2 at the same moment it divides the transform's scale, and the clones copy it. The fragment above then continues from about 0.417 and stops at about 0.833. These two numbers are consistent: the parent's scale was `growF` times the old full size, and dividing both by 1.2 keeps that relation.

I considered deriving full size from the transform when growth starts. But a growing enemy typically starts at zero or tiny scale, so there is nothing meaningful to read there. An explicit field is simpler. Because it defaults to 1, every enemy that does not split grows exactly as before.

Edge cases. An enemy that grows and never dies is untouched, since `fullScale` stays 1. An active meteor that dies gets the same transform scale as before; only its fragments' HP changes. A generation 2 meteor does not split, so neither new value matters for it. `meteorGen`, particle spawning, `OnEnemyDeath`, the shake and `Destroy` keep their current order.

The existing check that `HP` drops from 3 to 1 after a hit of 2 still holds, because the recording happens before the subtraction and never touches `HP`. Tests that set fragment HP by hand still override whatever value the clone was given.

A test should pin down two things. First, fragments of a meteor with `HP` 2 that died from a hit of 2.5 each start with `HP` 2, and survive a hit of 1. Second, a meteor that dies while growing produces fragments that settle at `fullScale` 1/1.2 rather than 1. I also update the header and the growing comment so they describe the new behaviour.

@@ -3,7 +3,9 @@
  * global controller, shakes the screen and destroys the object. An enemy in the growing state
  * scales up to full size and switches on its listed behaviours before becoming active. Meteors
  * split on death into two copies of themselves, and because Instantiate copies the dying object,
- * each clone inherits its raised meteorGen and reduced scale.
+ * each clone inherits its raised meteorGen and reduced scale. Each clone is then given back the HP
+ * the meteor started with instead of the used-up HP it was copied with, and a clone that is still
+ * growing grows only to its reduced full size.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     public bool isMeteor;
     public bool isDead;
     public int meteorGen;
+    // HP the enemy had before its first hit; meteor fragments start with this much.
+    public float startHP;
+    public bool startHPKnown;
+    // Size a growing enemy grows to; a meteor fragment's is its parent's divided by 1.2.
+    public float fullScale = 1.0f;
     public int qtdParticles;
     public Color particleColor;
     public GameObject spawnTemp;
@@ -46,10 +53,11 @@
                 growF = 1.0f;
                 estado = Estados.active;
             }
-            // All three axes share growF, so the scale stays uniform.
-            growV3.x = growF;
-            growV3.y = growF;
-            growV3.z = growF;
+            // All three axes share growF times fullScale, so the scale stays uniform and ends at
+            // fullScale.
+            growV3.x = growF * fullScale;
+            growV3.y = growF * fullScale;
+            growV3.z = growF * fullScale;
             this.transform.localScale = growV3;
 
             // The behaviours are switched on every growing frame, including the frame that
@@ -66,6 +74,9 @@
     //------------------------------------------------------------------------------------------
     public void OnHit(float power_)
     {
+        // The HP before the first hit is what meteor fragments are given back when this one splits.
+        if (!startHPKnown)
+        { startHP = HP; startHPKnown = true; }
         HP -= power_;
         // Hits that keep arriving on the same frame, before Destroy takes effect, must not run Die
         // again; isDead is set after Die so that the meteor clones don't copy it.
@@ -82,9 +93,11 @@
         {
             meteorGen++;
             // Each split divides the scale by 1.2, e.g. 1 becomes about 0.833, then about 0.694.
+            // fullScale shrinks with it so a fragment that is still growing stops at its own size.
             transform.localScale = transform.localScale / 1.2f;
-            Instantiate(gameObject);
-            Instantiate(gameObject);
+            fullScale = fullScale / 1.2f;
+            SpawnFragment();
+            SpawnFragment();
         }
         // Spawns qtdParticles particles at the enemy's position, each tinted with particleColor.
         for (int i = 0; i < qtdParticles; i++)
@@ -96,4 +109,14 @@
         screenshakeScr.Instance.ShakeShake(shakePower);
         Destroy(gameObject);
     }
+    //-------------------------------------------------------------------------------------------
+    // Clones the dying meteor and gives the clone a fresh HP, since the copy would otherwise start
+    // with the used-up HP of the object it was cloned from and die to any hit.
+    private void SpawnFragment()
+    {
+        GameObject fragment = Instantiate(gameObject);
+        enemyStateCtrl fragmentCtrl = fragment.GetComponent<enemyStateCtrl>();
+        // If Die was called without any hit, HP was never reduced and can be passed on as it is.
+        fragmentCtrl.HP = startHPKnown ? startHP : HP;
+    }
 }
